A ticket line DTO can only be turned into a brand-new TicketItem. When a changed line arrives for an item that is already on a ticket, the caller has to swap the object or copy every field by hand, and anything holding the old instance loses track of it.

Let a line DTO also be written onto an existing item. The item keeps its PLU, and keeps its id, external id and fixed-quantity flag when the DTO does not carry them; other fields follow the DTO. A failed update must not leave the item in an open edit. ToModel keeps behaving as today.

The only way from this DTO to the model is ToModel, and it always runs `new TicketItem(itemPlu)` before it assigns anything. That suits reading a whole ticket, where no item exists yet. It does not suit a changed line for an item that somebody already holds, because the result is a second object and the first one knows nothing about the change.

The assignments sit between BeginEdit and EndEdit, which suggests that TicketItem is meant to be edited as a unit while others observe it. On a freshly constructed item that bracket does little, since nobody can be watching yet. On a live item it is just what is wanted, so the model probably supports this use already and only the DTO lacks an entry point. I want a public instance method, ApplyTo, that takes the existing item and writes the line onto it.

One alternative is to give ToModel an optional target parameter. I decide against it: ToModel promises a new object, its treatment of missing values is right for a new object, and an optional parameter would change the compiled signature. Another is to let callers build a new item through ToModel and copy it across, but that spreads the field list over the calling code and needs a PLU that an update has no use for. A separate method leaves existing calls exactly as they are.

The two paths should not each carry their own full list of assignments, or the next field added to the DTO will reach one and not the other. So the values that both treat alike, from Type to CourseNumber, go into a private AssignValues. The id and external id stay with the callers, because that is where the two paths differ. The flag is passed in as an already decided bool, which also lets it keep its place between VoucherNumber and CourseNumber. ToModel therefore sets the same properties in the same order as before, in case a setter depends on an earlier one.

The interesting part is what null means. For a new item, a null Id simply means that there is none yet, and ToModel copies it. For an existing item, copying a null Id or ExternalId would erase the keys by which the line is known. A sender that leaves them out almost certainly does not intend that, so ApplyTo writes each of them only when the DTO has a value. If the DTO does carry a different id, it wins; refusing a mismatch is a policy the caller is better placed to decide.

IsQuantityFixed needs the same care. ToModel reads a missing flag as false, which is a sensible default for a new line. Applied to an item whose flag is true, that default would silently release a fixed quantity. ApplyTo falls back to the item's current flag instead. This relies on the model property being a plain bool, which the existing `?? false` strongly suggests, and the build confirms it at once.

Comment, VoucherNumber, ReferenceFiscalTicketId and CourseNumber are different. Null is the ordinary way to say that a line has no comment or no course, so if null meant "keep", there would be no way to clear them. They follow the DTO in both directions. Unit price, quantity and discount are converted just as for a new item, so ApplyTo is an update from a full line and not a general patch mechanism; the comments on the properties should say which ones are kept.

Take an item with Id 7, ExternalId "A-1", no comment, CourseNumber 1 and IsQuantityFixed true, and a DTO with null Id, null ExternalId, Comment "no onions", CourseNumber 2 and a null flag. Today ToModel gives a different object with a null Id, a null ExternalId, the comment, course 2 and a flag of false, while the held item still has course 1. With ApplyTo the held item itself ends up with Id 7, "A-1", "no onions", course 2 and a flag of true. If the DTO carries Id 9 and an explicit false, the same item ends with Id 9 and false.

The PLU is the one field ApplyTo leaves alone. ToModel hands it to the constructor, and whether it may be replaced afterwards is something I would have to check in TicketItem. Swapping the product under an existing line is arguably a new line anyway. Since ApplyTo does not read the DTO's Plu at all, a line without one can still be applied. The drawback is that a DTO with another PLU is accepted without complaint, so the documentation on both the property and the method has to state this plainly.

Failure deserves more thought than in ToModel. There, a throwing setter skips EndEdit, but the half-built item is never returned, so little harm follows. A live item left in an open edit stays that way for everyone who holds it. ApplyTo therefore converts the discount, unit price and quantity before BeginEdit, so a bad value throws with the item untouched, and it calls EndEdit from a finally block. If a setter itself throws, the values assigned before it do remain on the item; undoing them would need support from the model that I have not confirmed, so I do not promise it.

Callers are little affected. TicketDto passes TicketItemDto.Create as a method group to Select, and Create gains no overload, so that call binds as it does now. No property is added to the DTO, so its serialized shape is unchanged too. The comments need some care: the one on DiscountRate says that ToModel wraps the decimal, and after this ApplyTo does as well, while the file's header describes only two conversions.

Tests should pin that the instance and its PLU survive an update, that null identifiers and a null flag keep the item's values, that present ones replace them, and that a null Comment clears an existing one. One more should show that ToModel still turns a null flag into false and copies a null Id. A last one should make a conversion fail, perhaps with an invalid discount if DiscountRate rejects any, and check that the item is unchanged.

@@ -2,7 +2,8 @@
  * Converts a single ticket line. It carries an optional id, external id, item type, PLU snapshot,
  * comment, unit price, quantity, discount rate, a fiscal ticket reference, a voucher number, a
  * fixed-quantity flag and a course number. ToModel constructs a TicketItem from its PLU and sets
- * everything else inside a BeginEdit/EndEdit pair. Create reads the same fields back, converting
+ * everything else inside a BeginEdit/EndEdit pair. ApplyTo writes the line onto an item that
+ * already exists and leaves its PLU alone. Create reads the same fields back, converting
  * nested values through each nested DTO's Create method.
  */
 using CyroRex.Common.Extensions;
@@ -17,6 +18,9 @@
 {
     public class TicketItemDto
     {
+        /// <summary>
+        /// When this or <see cref="ExternalId"/> is null, ApplyTo keeps the value the item has.
+        /// </summary>
         public uint? Id { get; set; }
 
         public string ExternalId { get; set; }
@@ -24,6 +28,9 @@
 
         public TicketItemType Type { get; set; }
 
+        /// <summary>
+        /// Only ToModel uses this; ApplyTo does not change the PLU of an existing item.
+        /// </summary>
         public TicketItemPluDto Plu { get; set; }
 
         public string Comment { get; set; }
@@ -35,7 +42,7 @@
 
 
         /// <summary>
-        /// This is a plain decimal here; ToModel wraps it in the DiscountRate type.
+        /// This is a plain decimal here; ToModel and ApplyTo wrap it in the DiscountRate type.
         /// </summary>
         public decimal DiscountRate { get; set; }
 
@@ -44,6 +51,9 @@
 
         public string VoucherNumber { get; set; }
 
+        /// <summary>
+        /// When null, ToModel takes it as false and ApplyTo keeps the flag the item has.
+        /// </summary>
         public bool? IsQuantityFixed { get; set; }
 
         public int? CourseNumber { get; set; }
@@ -69,6 +79,60 @@
 
             item.Id = Id;
             item.ExternalId = ExternalId;
+            // A missing flag means the quantity is not fixed.
+            AssignValues(item, unitPrice, quantity, discount, IsQuantityFixed ?? false);
+
+            item.EndEdit();
+            return item;
+        }
+
+        /// <summary>
+        /// Writes this line onto an item that already exists, so its holders keep the same instance.
+        /// The item's PLU is left as it is; a line for another PLU has to be built with ToModel.
+        /// </summary>
+        public void ApplyTo(TicketItem item)
+        {
+            if (item is null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            // As in ToModel, a failing conversion throws before any edit begins.
+            var discount = new DiscountRate(DiscountRate);
+            UnitPrice unitPrice = UnitPrice.ToUnitPrice();
+            Quantity quantity = Quantity.ToQuantity();
+
+            item.BeginEdit();
+            try
+            {
+                // A line sent without identifiers must not wipe the ones the item has.
+                if (Id.HasValue)
+                {
+                    item.Id = Id;
+                }
+
+                if (ExternalId != null)
+                {
+                    item.ExternalId = ExternalId;
+                }
+
+                AssignValues(item, unitPrice, quantity, discount, IsQuantityFixed ?? item.IsQuantityFixed);
+            }
+            finally
+            {
+                // The item stays in use after a failure, so it must not be left in an open edit.
+                item.EndEdit();
+            }
+        }
+
+        // Sets the fields that ToModel and ApplyTo treat alike. The caller opens and ends the edit.
+        private void AssignValues(
+            TicketItem item,
+            UnitPrice unitPrice,
+            Quantity quantity,
+            DiscountRate discount,
+            bool isQuantityFixed)
+        {
             item.Type = Type;
             item.Comment = Comment;
             item.UnitPrice = unitPrice;
@@ -76,12 +140,8 @@
             item.DiscountRate = discount;
             item.ReferenceFiscalTicketId = ReferenceFiscalTicketId;
             item.VoucherNumber = VoucherNumber;
-            // A missing flag means the quantity is not fixed.
-            item.IsQuantityFixed = IsQuantityFixed ?? false;
+            item.IsQuantityFixed = isQuantityFixed;
             item.CourseNumber = CourseNumber;
-
-            item.EndEdit();
-            return item;
         }
 
         public static TicketItemDto Create(TicketItem item)
